The catalogue can only be used by someone who already knows the field name. A caller holding just the number, such as 182, or just the word inside the string, such as "wink", has to rebuild or search the text itself, and there is no way to list every emoticon in number order. The class should answer these three questions directly: all identifiers in ascending number order, the identifier for a number, and the identifier for a word in any letter case. An unknown number or word should give null, not an exception. Existing fields and values stay as they are.

The class is a flat set of public static strings, and the only question it answers is what text belongs to a given field name. Each value carries two more useful keys, a four-digit number and a lowercase word, but nothing in the class lets a caller start from either of them. The class summary says as much: it is used only through its static fields.

The gap matters because the field name is a poor guide to the value. The comment on EMOT_NAME_WINDING warns that its string ends in "wink" and tells any code matching the word to use the string. EMOT_NAME_HUG holds "emoticon-0134-bear". Somebody with the word "bear" cannot guess the field, and today must either know the number as well or compare against fields by hand.

Listing has a similar trap. The comment above EMOT_NAME_POOL_PARTY says that 0182 and 0183 are declared before 0180 and 0181, so walking the declarations does not give ascending numbers. Anyone who wants to show the emoticons in number order, in a picker for instance, has to notice that and sort. The class already knows why sorting is easy: the number is zero-padded to four digits, so text order is number order.

I therefore want three static methods: GetAllNames for the ordered list, FindByNumber and FindByWord. The two finders can both walk the list, so there is one place that decides what counts as an emoticon name. They return the same strings that the fields hold, so a result should be usable wherever a field value is used today, including as a key in the name table the emoticon manager builds from these fields.

The main choice is how to gather the values. A handwritten array naming all 85 fields would be plain, but it would repeat the whole catalogue, and a field added later could easily be missed in the second list. Reading the public static fields through reflection keeps the declarations as the only source. The cost is a little work per call, which is acceptable for a catalogue of this size.

I considered building the list once and keeping it, and decided against it. The header comment points out that the fields are neither const nor readonly, so an assignment changes what every reader sees from then on. A stored list would go on returning the old text after such an assignment, and the class would contradict itself. Reading the fields on every call keeps the finders in step with them, and returning a fresh array means a caller that alters it harms nobody else. Making the fields readonly would also settle the question, but it would break any code that does assign to them, and that is not needed here.

The list should hold only emoticon names, so each value must be a string that starts with "emoticon-". That prefix becomes a private constant, and since the reflection call asks only for public fields, the constant itself never turns up in the result. A field that has been set to null, or to text without the prefix, is left out quietly. The sort uses StringComparer.Ordinal, because a culture-aware comparison may give hyphens special weight, and the order should not depend on the machine.

For a number, I format it with "D4" and look for a name that starts with the prefix, those digits and a hyphen. With 182 the search text is "emoticon-0182-", and the answer is "emoticon-0182-poolparty". Under the present lines the best a caller can do is build the same "emoticon-0182-" and stop, since the word still has to come from somewhere. The trailing hyphen makes the whole number match, not merely its first digits.

Numbers outside the range need no special check. The comment on EMOT_NAME_TMI gives 0184 as the highest in use, so 185 produces "emoticon-0185-", which no name starts with, and the method returns null. A negative number or one with five digits also yields text that fits no value. I prefer null to an exception here, since asking about a number that does not exist is an ordinary question for a lookup.

For a word, I compare against everything after the last hyphen, as a whole. Testing only how the string ends would be wrong: "emoticon-0102-bigsmile" ends in "smile" too. With the whole word, "smile" gives "emoticon-0100-smile", "wink" gives "emoticon-0105-wink", and "bear" gives "emoticon-0134-bear". The word "hug" gives null, because the field name plays no part in the match, and the comment on that field should say so.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. The values are lowercase, while a word that comes from typed text may well be written "Wink", and there is no gain in making each caller lower it first. A null or empty word simply matches nothing in the catalogue and returns null like any other unknown word.

Some comments need to follow. The class summary must stop saying that the static fields are the only way in, and the header should say that the lookups read the fields at call time. The notes on zero-padding and on declaration order are worth tying to GetAllNames, because the first is now something the code relies on: a value added without the padding would sort in the wrong place and would be missed by FindByNumber. No field changes its name, value or modifiers, so present callers compile and read what they read now.

Tests should pin down that GetAllNames returns 85 entries, starting with "emoticon-0100-smile", ending with "emoticon-0184-tmi", and with 0180 to 0183 ascending. FindByNumber should be checked with 100, 182, 184, 99, 185 and -1, and FindByWord with "wink", "WINK", "bear", "hug", "smile" and null. One more case is worth having: assign a different prefixed value to a field, confirm that the finders return it, and restore the field afterwards, since the change would otherwise leak into other tests.

@@ -4,13 +4,18 @@
  * value has the same shape: the prefix "emoticon-", a four-digit number and a lowercase word. The
  * numbers 0100 to 0184 each occur exactly once across the 85 fields. Because the fields are static
  * but neither const nor readonly, an assignment anywhere changes the value every reader sees for
- * the rest of the process.
+ * the rest of the process. The lookup methods read the fields on every call, so they follow such an
+ * assignment too.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Alteno.Framework
 {
      /// <summary>
-     /// Has no instance members, so it is used only through its static fields, and creating an
-     /// instance gives nothing extra.
+     /// Has no instance members, so it is used only through its static fields and the static lookup
+     /// methods over them, and creating an instance gives nothing extra.
      /// </summary>
      public class KeyEmotNames
      {
@@ -19,7 +24,8 @@
           /// <summary>
           /// Worked example of the value shape: "emoticon-0100-smile" splits on hyphens into
           /// "emoticon", the number "0100" and the word "smile". The number is zero-padded to four
-          /// digits, so sorting these strings as text orders them by number.
+          /// digits, so sorting these strings as text orders them by number. GetAllNames and
+          /// FindByNumber rely on this shape, so a new value has to keep it.
           /// </summary>
           public static string EMOT_NAME_SMILEY = "emoticon-0100-smile";
           public static string EMOT_NAME_SAD_FACE = "emoticon-0101-sadsmile";
@@ -29,6 +35,7 @@
           /// <summary>
           /// The field name and the word inside the string need not match: this one ends in "wink",
           /// so code that parses or matches the word must use the string, not the field name.
+          /// FindByWord does this: it finds this value under "wink".
           /// </summary>
           public static string EMOT_NAME_WINDING = "emoticon-0105-wink";
           public static string EMOT_NAME_CRYING_FACE = "emoticon-0106-crying";
@@ -65,7 +72,7 @@
           public static string EMOT_NAME_WAIT = "emoticon-0133-wait";
           /// <summary>
           /// Another mismatch between name and value: the value ends in "bear", not in a word from
-          /// the field name.
+          /// the field name. FindByWord therefore finds it under "bear" and returns null for "hug".
           /// </summary>
           public static string EMOT_NAME_HUG = "emoticon-0134-bear";
           public static string EMOT_NAME_MAKE_UP = "emoticon-0135-makeup";
@@ -118,7 +125,8 @@
           public static string EMOT_NAME_BANGING_HEAD = "emoticon-0179-headbang";
           /// <summary>
           /// Declaration order stops following the numbers here: 0182 and 0183 come before 0180 and
-          /// 0181, so reading the list top to bottom does not give ascending numbers.
+          /// 0181, so reading the list top to bottom does not give ascending numbers. Use
+          /// GetAllNames where the order matters.
           /// </summary>
           public static string EMOT_NAME_POOL_PARTY = "emoticon-0182-poolparty";
           public static string EMOT_NAME_SWEARING = "emoticon-0183-swear";
@@ -129,6 +137,74 @@
           /// </summary>
           public static string EMOT_NAME_TMI = "emoticon-0184-tmi";
 
+          /// <summary>
+          /// Lists every emoticon identifier in ascending number order. The array is new on each
+          /// call, so the caller may change it freely.
+          /// </summary>
+          public static string[] GetAllNames()
+          {
+               List<string> names = new List<string>();
+               FieldInfo[] fields = typeof(KeyEmotNames).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+               foreach (FieldInfo field in fields)
+               {
+                    string name = field.GetValue(null) as string;
+                    if (name != null && name.StartsWith(NAME_PREFIX, StringComparison.Ordinal))
+                    {
+                         names.Add(name);
+                    }
+               }
+
+               names.Sort(StringComparer.Ordinal);
+               return names.ToArray();
+          }
+
+          /// <summary>
+          /// Finds the identifier that carries the given number, for example 182 for
+          /// "emoticon-0182-poolparty". Returns null when no identifier has that number.
+          /// </summary>
+          public static string FindByNumber(int number)
+          {
+               string start = NAME_PREFIX + number.ToString("D4") + "-";
+
+               foreach (string name in GetAllNames())
+               {
+                    if (name.StartsWith(start, StringComparison.Ordinal))
+                    {
+                         return name;
+                    }
+               }
+
+               return null;
+          }
+
+          /// <summary>
+          /// Finds the identifier whose last part is the given word, ignoring case. The whole word
+          /// must match, so "smile" does not find "bigsmile". Returns null when there is none.
+          /// </summary>
+          public static string FindByWord(string word)
+          {
+               foreach (string name in GetAllNames())
+               {
+                    string nameWord = name.Substring(name.LastIndexOf('-') + 1);
+                    if (string.Equals(nameWord, word, StringComparison.OrdinalIgnoreCase))
+                    {
+                         return name;
+                    }
+               }
+
+               return null;
+          }
+
+          #endregion
+
+          #region private
+
+          /// <summary>
+          /// Start of every identifier. Private, so GetAllNames does not pick it up as a value.
+          /// </summary>
+          private const string NAME_PREFIX = "emoticon-";
+
           #endregion
      }
 }
